The report rows read unset numeric and flag columns as 0 or false. A caller cannot tell whether `valor`, `cantidadPersonas` or the `dtValidate` flags were left unset or set to zero or false. Both cases look identical, so a report cannot show "not given" differently from a real zero or "no".

Today the `valor` getter on `dtCoursesRow` goes through `Get<decimal>()`. Per the comments, `Get` maps DBNull to the type's default, so an unset `valor` reads 0m. The same holds for the `dtValidateRow` flags `esCurso`, `esEmpresa` and `esMultiple`, which read false, and for `cantidadPersonas`, which reads 0. The comment on the flags says this outright: a row whose flags were never assigned looks the same as one where they were set to false. Nothing on these rows exposes whether the underlying column actually holds DBNull. The loss is in the mapping the getters do, not in the stored data, because the cantidadPersonas comment notes that `Set` stores a real 0, not DBNull.

I want the usual typed-dataset answer: one `Is…Null()` method per affected column that asks the row whether the stored value is DBNull. The rows are built from a `DataRowBuilder` and passed to `base(rb)`, so they are `DataRow`s. `DataRow.IsNull(string)` is therefore available, and the columns carry the same names as the properties, so `nameof(valor)` and the like reach the right column without string literals. Another option is nullable property types such as `decimal?`. I reject it because it would change the types of existing public properties, and probably the column types the report layouts bind to. The getters keep returning 0m, 0 and false exactly as now, so current callers see no difference.

The new checks cover only the value-typed columns on `dtCoursesRow` and `dtValidateRow` where the default hides the unset state, not the bool columns of `dtCoursesComplementRow` or `dtConCursosRow`. String columns already read null when unset, so they need none. I also amend the three comments that bear on the indistinguishable state, so they point at the new checks instead of implying there is no way to tell.

For example, take a fresh row from `NewdtValidateRow` with `esCurso` never assigned. Today `esCurso` reads false and nothing else is available. With the new methods, `esCurso` still reads false, but `IsesCursoNull()` returns true. After `esCurso = false`, it returns false. Likewise, `cantidadPersonas = 0` makes `IscantidadPersonasNull()` return false, while an untouched row returns true. A test should pin down these pairs, along with `IsvalorNull()` before and after `valor = 0m`.

@@ -55,9 +55,11 @@
             public string liga { get => Get<string>(); set => Set(value); }
             /// <summary>
             /// valor becomes a decimal column. Reading it on a row where it was never set returns
-            /// 0m rather than throwing, because Get maps DBNull to default.
+            /// 0m rather than throwing, because Get maps DBNull to default. IsvalorNull tells an
+            /// unset valor apart from one set to 0m.
             /// </summary>
             public decimal valor { get => Get<decimal>(); set => Set(value); }
+            public bool IsvalorNull() => IsNull(nameof(valor));
             public string language { get => Get<string>(); set => Set(value); }
         }
 
@@ -72,17 +74,23 @@
         {
             internal dtValidateRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// An unset bool column reads false, so a row whose flags were never assigned looks the
-            /// same as one where they were set to false.
+            /// An unset bool column reads false, so through the properties a row whose flags were
+            /// never assigned looks the same as one where they were set to false. The Is...Null
+            /// methods below tell the two apart.
             /// </summary>
             public bool esCurso { get => Get<bool>(); set => Set(value); }
             public bool esEmpresa { get => Get<bool>(); set => Set(value); }
             public bool esMultiple { get => Get<bool>(); set => Set(value); }
             /// <summary>
             /// Setting cantidadPersonas to 0 stores 0, not DBNull. Set substitutes DBNull only for
-            /// a null reference, and a boxed int is never null.
+            /// a null reference, and a boxed int is never null. An unset cantidadPersonas reads 0;
+            /// IscantidadPersonasNull tells it apart from a stored 0.
             /// </summary>
             public int cantidadPersonas { get => Get<int>(); set => Set(value); }
+            public bool IsesCursoNull() => IsNull(nameof(esCurso));
+            public bool IsesEmpresaNull() => IsNull(nameof(esEmpresa));
+            public bool IsesMultipleNull() => IsNull(nameof(esMultiple));
+            public bool IscantidadPersonasNull() => IsNull(nameof(cantidadPersonas));
             public string nombrePersona { get => Get<string>(); set => Set(value); }
             public string puestoPersona { get => Get<string>(); set => Set(value); }
             public string TextSugerenciaCurso { get => Get<string>(); set => Set(value); }
